Closing the SignMail window mid-recording asks whether to discard the message, but the window ignores anything that happens while that question is open or while the discard is hanging up the call. If the engine hangs up, uploads or finishes sending during the question, a "yes" still closes the viewer and hangs up again. Once the user has confirmed, Send stays enabled during the hang-up, so the discard can turn into a send. A second close asks again, and the engine's hang-up briefly shows "Sending...". A discard should stay a discard, and a send or upload that has already begun should be left alone.

When the user closes the window, OnClosing cancels the close and awaits MessageBoxEx.ShowConfirmation. If the answer is yes, it calls MessageViewer.Close(), awaits call.HangUp() and then calls ForceClose(). Both awaits give the dispatcher back to the rest of the window. Engine handlers queued with BeginInvoke can run in between, and so can button clicks once the question is gone. The code after each await assumes nothing has changed since the user started closing.

The first gap is the question itself. While it is open, OnSignMailHangUp can set IsUploading, and OnSignMailSent or OnSignMailSendFailed can call ForceClose, which closes the window for real. When the user later answers yes, the present lines still close the viewer and hang up the call, then call ForceClose a second time. That runs against an upload already in progress, or against a window that has already gone through OnClosed. The check at the top, forceClose || recorder.IsUploading, covers only the moment the close starts. I repeat it once the answer is in, and I stop if either flag is now set. In the uploading case the window stays open showing "Sending..." until the sent or failed event closes it, exactly as a Send would have.

The second gap is the hang-up after a confirmed discard. During await call.HangUp() the window is usable again. IsRecording is still true, so UpdateStatus left Send enabled. A click runs _buttonSend_Click, which sets IsUploading and hangs up a second time, so the user sees a send after choosing to discard. During the same wait, Cancel or the close box runs OnClosing again: not forced and not uploading, so it asks the question a second time. I add a discarding flag, set right after the confirmation and followed by UpdateStatus. UpdateStatus enables Send only when IsRecording is true and no discard is under way. OnClosing drops a close that arrives while the flag is set, because the pending ForceClose ends the window anyway.

The same applies while the question is open. A confirmingClose flag, set before the await and cleared after it, makes a second close cancel quietly instead of opening a second question. The confirmation is probably modal, which would make this rare from the buttons. It is still cheap, and it keeps OnClosing correct no matter how the question is shown.

The third gap is OnSignMailHangUp. Our own hang-up in the discard path probably makes the engine raise SignMailHangUp. The handler then sets IsUploading and shows "Sending...", which tells the user the message they just threw away is being sent. With discarding set, the handler returns, and ForceClose follows the hang-up as before. I considered adding a new status text for discarding. That would introduce a new, unlocalised string, so I leave the text at "Recording..." for the short time before the window closes.

I also considered folding all this into the recorder view model, for example with an IsDiscarding property. That view model is shared and its properties are likely bound in XAML, so two private fields in the window are the smaller change. They also match how forceClose is already handled. The order of the checks matters. The forced and uploading pass-through stays first, so ForceClose and closes during an upload behave as today. Only the path that would ask the question is guarded, and e.Cancel is set before that guard.

Two examples. First, the user presses Cancel while recording and confirms, then clicks Send during the hang-up. Today IsRecording is true, Send is enabled, the click sets IsUploading to true and calls HangUp again, and the status reads "Sending...". With the change, discarding is true, Send is disabled, the engine's hang-up event is ignored, the status stays "Recording..." and ForceClose closes the window. Second, the engine hangs up while the question is open, then the user answers yes. Today IsUploading is already true, yet MessageViewer.Close() and call.HangUp() still run. With the change, OnClosing returns after the answer and the upload finishes undisturbed.

A test should pin down four things. After a confirmed discard, Send is disabled and SignMailHangUp does not set IsUploading. A close during the discard, or while the question is open, neither asks again nor hangs up again. A sent, failed or hang-up event during the question leaves the call and the viewer alone when the answer is yes. Cancel, ForceClose and close during an upload behave exactly as before.

@@ -32,6 +32,14 @@
         /// Set by ForceClose so that OnClosing lets the close through without asking.
         /// </summary>
         private bool forceClose;
+        /// <summary>
+        /// True while the discard question in OnClosing is open, so a second close does not ask again.
+        /// </summary>
+        private bool confirmingClose;
+        /// <summary>
+        /// True once the user has agreed to discard the message and the call is being hung up.
+        /// </summary>
+        private bool discarding;
 
         public SignMailWindow(Call call)
         {
@@ -85,6 +93,10 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The hang-up that follows a confirmed discard uploads nothing, so the window does
+                // not turn to sending for it; ForceClose follows that hang-up instead.
+                if (discarding)
+                    return;
                 recorder.IsRecording = false;
                 // A hang-up from the engine moves straight to uploading, the same state Send sets.
                 recorder.IsUploading = true;
@@ -108,9 +120,9 @@
         {
             // Uploading is checked first, then recording; otherwise the greeting is still playing.
             _textBlockStatus.Text = recorder.IsUploading ? "Sending..." : recorder.IsRecording ? "Recording..." : "Greeting playing...";
-            // Send is enabled only while recording, so it cannot end the call during the greeting
-            // or be pressed again during the upload.
-            _buttonSend.IsEnabled = recorder.IsRecording;
+            // Send is enabled only while recording and no discard is under way, so it cannot end the
+            // call during the greeting, be pressed again during the upload, or turn a discard into a send.
+            _buttonSend.IsEnabled = recorder.IsRecording && !discarding;
         }
 
         private async void _buttonSend_Click(object sender, RoutedEventArgs e)
@@ -140,15 +152,26 @@
             if (forceClose || recorder.IsUploading)
                 return;
             e.Cancel = true;
+            // A close that arrives while the question is open, or while a confirmed discard is still
+            // hanging up, is dropped; the pending one closes the window when it is done.
+            if (confirmingClose || discarding)
+                return;
             string title = Localize.GetString(LocalizationNames.ThereIsAnActiveCall);
-            if (await MessageBoxEx.ShowConfirmation(Localize.GetString(LocalizationNames.HangUpWhileRecordingSignMailLogout), title))
-            {
-                // The viewer is closed before the hang-up; ForceClose then repeats the close that
-                // was cancelled above.
-                MessageViewer.Close();
-                await call.HangUp();
-                ForceClose();
-            }
+            confirmingClose = true;
+            bool confirmed = await MessageBoxEx.ShowConfirmation(Localize.GetString(LocalizationNames.HangUpWhileRecordingSignMailLogout), title);
+            confirmingClose = false;
+            // While the question was open the engine may have sent the message, failed to, or hung
+            // up and begun the upload; then there is nothing left to discard.
+            if (!confirmed || forceClose || recorder.IsUploading)
+                return;
+            discarding = true;
+            // Disables Send, so the call cannot be hung up a second time as a send.
+            UpdateStatus();
+            // The viewer is closed before the hang-up; ForceClose then repeats the close that
+            // was cancelled above.
+            MessageViewer.Close();
+            await call.HangUp();
+            ForceClose();
         }
 
         protected override void OnClosed(EventArgs e)
